When no AudioManager exists, the sound part of the settings screen fails silently. The volume sliders can still be dragged but change nothing. The music and effects on/off buttons still respond to clicks but do nothing. The volume and on/off labels keep whatever they showed before, which can be scene placeholder text or a stale percentage. A player, or a tester running a scene without audio, cannot tell that sound is unavailable. The settings screen should clearly state that sound is unavailable and stop offering dead sound controls. It should return to normal as soon as audio is present again.

Today every sound path in the menu is gated by the same check: if AudioManager.Instance is null, return. RefreshSettingsUi still refreshes the feel labels. It then bails out before the sliders, the volume labels and the on/off flags are touched, and its own comment says they keep their previous values. UpdateLabels bails out the same way. OnMusicSlider, OnSfxSlider, ToggleMusic and ToggleSfx each return early without doing anything. Nothing is broken in the sense of an exception. The problem is that the failure is invisible.

Take a concrete case: a scene where the menu is built but no AudioManager is present. The game manager probably calls Show(false) or Show with the save state. That runs RefreshSettingsUi, which returns right after RefreshFeelUi. The player opens settings. The music label shows whatever text it had in the scene, and the slider sits wherever it was placed. Dragging the slider to 0.3 moves the handle, OnMusicSlider returns immediately, and the label never changes. Clicking the music toggle does nothing at all: no flag flip, no click sound, no label change. If the AudioManager existed earlier and is gone now, it is worse. The labels still read, say, "Громкость музыки: 55%", which looks like a live value that simply ignores input.

What I want is an explicit unavailable state. When there is no AudioManager, the four sound labels should say so. The two sliders and the two toggle buttons should stop being interactable, so the UI no longer invites input it will throw away. When an AudioManager appears later, the next RefreshSettingsUi should turn the controls back on and fill in real values. RefreshSettingsUi runs from both Show and OpenSettings, so reopening the menu or the settings group is enough to recover.

I'll put this in two small private helpers next to RefreshSettingsUi. SetAudioControlsAvailable takes a bool and sets interactable on musicSlider, sfxSlider, musicToggleButton and sfxToggleButton, each behind the usual null check so unassigned controls stay inert as before. ShowAudioUnavailable calls SetAudioControlsAvailable(false) and writes notices into the four labels: "Громкость музыки: недоступно", "Громкость эффектов: недоступно", "Музыка: нет аудио" and "Звуки: нет аудио". Each label keeps the prefix it uses when audio works, so the layout reads the same and only the value part changes.

The other place this could go is RefreshFeelUi or a new field tracking availability. A cached flag would drift from reality, because AudioManager.Instance can appear or vanish between refreshes. Every existing handler already reads the instance fresh, so the better pattern is to keep reading it fresh and react each time. Anything beyond that is not needed. The feel options go through GameSettings and do not depend on audio at all, so they stay as they are.

Next, every early return on a missing AudioManager gets the same treatment. In RefreshSettingsUi, the null branch calls ShowAudioUnavailable before returning. The non-null path calls SetAudioControlsAvailable(true) before loading the sliders, so a menu that was locked earlier comes back to life. UpdateLabels does the same in its null branch. It is normally only reached after a handler has already checked the instance, but routing its null case through the helper keeps it from ever leaving stale text.

The four handlers also gain the call in their null branches: OnMusicSlider, OnSfxSlider, ToggleMusic and ToggleSfx. With the controls disabled, those branches are mostly defensive. A slider value can still be set from code, and the instance can disappear between the refresh and the click. In that case the first interaction now locks the controls and shows the notice instead of vanishing. The rest of each handler is unchanged. _musicOn and _sfxOn are not flipped when there is no audio, so a later toggle still starts from the real state.

The comment in RefreshSettingsUi is now only half true. The sliders and on/off flags do keep their previous values, but the volume labels no longer do, and the controls are now locked. I'll reword it to say that. The helper's doc comment will say explicitly that slider values and flags are left alone, so the saved-volume restore logic is not disturbed by a missing AudioManager.

One edge case is a designer who disabled one of these controls on purpose in the scene. SetAudioControlsAvailable(true) would re-enable it on the next refresh. I think that is acceptable. The menu already takes over these controls in Awake by wiring listeners and pinning slider ranges, and a sound control that is meant to stay off is better left unassigned. The continue button also uses interactable, but it is not one of the four sound controls, so Show's handling of it is untouched.

Another edge case is a partial assignment, for example a musicSlider without a musicLabel. Every write in both helpers sits behind its own null check, matching how UpdateLabels and Awake already treat unassigned fields, so partial setups keep working.

With an AudioManager present, behaviour is the same except that the controls are explicitly enabled. With musicVolume at 0.55 and sfxVolume at 0.8, RefreshSettingsUi sets the sliders without notifying, derives both flags as on, and UpdateLabels writes "Громкость музыки: 55%" and "Громкость эффектов: 80%". Without an AudioManager, the same call now disables all four sound controls and the labels read "Громкость музыки: недоступно" and "Музыка: нет аудио", where before they showed nothing new.

A test should pin down several things. First, with AudioManager.Instance null, calling Show leaves musicSlider, sfxSlider and both toggle buttons non-interactable and puts the notice text in all four labels. Second, once an AudioManager exists, OpenSettings makes the controls interactable again and the labels show percentages. Third, ToggleMusic with no AudioManager does not flip the music flag, so that with audio restored the toggle label reads as it did before. Finally, the continue button's interactable state still follows hasSave only and is not affected by audio availability.

@@ -348,17 +348,60 @@
             if (sensitivityLabel != null) sensitivityLabel.text = GameSettings.SensitivityLabel;
         }
 
+        /// <summary>
+        /// Enables or disables every sound control together; RefreshSettingsUi re-enables them as
+        /// soon as an AudioManager exists again.
+        /// </summary>
+        private void SetAudioControlsAvailable(bool available)
+        {
+            if (musicSlider != null) musicSlider.interactable = available;
+            if (sfxSlider != null) sfxSlider.interactable = available;
+            if (musicToggleButton != null) musicToggleButton.interactable = available;
+            if (sfxToggleButton != null) sfxToggleButton.interactable = available;
+        }
+
+        /// <summary>
+        /// Replaces the volume and on/off labels with an explicit notice and locks the sound
+        /// controls, so a missing AudioManager is not mistaken for stale or ignored settings.
+        /// Slider values and the on/off flags keep their previous values.
+        /// </summary>
+        private void ShowAudioUnavailable()
+        {
+            SetAudioControlsAvailable(false);
+
+            if (musicLabel != null)
+            {
+                musicLabel.text = "Громкость музыки: недоступно";
+            }
+            if (sfxLabel != null)
+            {
+                sfxLabel.text = "Громкость эффектов: недоступно";
+            }
+            if (musicToggleLabel != null)
+            {
+                musicToggleLabel.text = "Музыка: нет аудио";
+            }
+            if (sfxToggleLabel != null)
+            {
+                sfxToggleLabel.text = "Звуки: нет аудио";
+            }
+        }
+
         private void RefreshSettingsUi()
         {
             RefreshFeelUi();
 
-            // Feel labels are still refreshed, but without an AudioManager the sliders, volume
-            // labels and on/off flags keep their previous values.
+            // Feel labels are still refreshed, but without an AudioManager the sound controls are
+            // locked and their labels say sound is unavailable; sliders and on/off flags keep
+            // their previous values.
             AudioManager am = AudioManager.Instance;
             if (am == null)
             {
-                return;
-            }
+                ShowAudioUnavailable();
+                return;
+            }
+
+            SetAudioControlsAvailable(true);
 
             if (musicSlider != null)
             {
@@ -385,6 +428,7 @@
             AudioManager am = AudioManager.Instance;
             if (am == null)
             {
+                ShowAudioUnavailable();
                 return;
             }
 
@@ -415,6 +459,7 @@
         {
             if (AudioManager.Instance == null)
             {
+                ShowAudioUnavailable();
                 return;
             }
 
@@ -431,6 +476,7 @@
         {
             if (AudioManager.Instance == null)
             {
+                ShowAudioUnavailable();
                 return;
             }
 
@@ -455,6 +501,7 @@
             AudioManager am = AudioManager.Instance;
             if (am == null)
             {
+                ShowAudioUnavailable();
                 return;
             }
 
@@ -474,6 +521,7 @@
             AudioManager am = AudioManager.Instance;
             if (am == null)
             {
+                ShowAudioUnavailable();
                 return;
             }
 
